This enemy's movement pattern does not reliably move from one phase to the next. Each frame it takes a fixed 0.3 step toward its waypoint and only counts as arrived when it ends up within 0.1. From some distances it overshoots back and forth around the arrival point forever and never starts firing. The leave phase has no end either: the enemy keeps chasing its exit point under the camera for good, still visible and still able to collide. The pattern should be reworked so that every phase ends cleanly. After leaving, the enemy should stay out of play until the existing reset brings it back.

Today Update drives the enemy with a bare integer, keika, using the values 1 to 4. Approach and drift both call transform.Translate with the normalized direction to a camera-relative point, scaled by 0.3. Leave does the same with a scale of 0.1. Approach ends when Vector3.Distance to the arrival point, camera plus (5, -3, 10), drops below 0.1f. Leave has no ending at all, and the comment above it says so.

The real fault is the fixed step. A normalized step of 0.3 always moves exactly 0.3, even when the target is closer than that. Take a still camera and an enemy whose remaining distance on some frame is 0.15. It moves 0.3 and lands 0.15 on the far side, then 0.15 back on the near side, and so on. The check needs less than 0.1, so it never passes, and the enemy sits in state 2 jittering without firing. Any remaining distance from 0.1 to 0.2 traps it this way, since 0.3 minus such a value also falls in that band. A remaining distance of 0.25 happens to land 0.05 away and passes. So whether the enemy ever fires depends on where its step sequence happens to fall, which is not something a level designer can see or control.

Drift in state 3 has the same overshoot. It heads for camera plus (7, -3, 10) and, once close, hops back and forth across that point every frame while it fires. That is visible jitter rather than a hang, because state 3 ends on tekidelta, not on arrival.

Leave is the other gap. After tekispan seconds the enemy moves 0.1 per frame toward camera plus (5, -10, 10) and keeps doing so for the rest of the life. If the camera moves, the enemy follows it. Its renderers and colliders stay on the whole time. Only a zanki of 0 stops it, by pinning it back at startPosition.

I want one movement primitive that never passes its waypoint. Vector3.MoveTowards does exactly that. It moves at most the given distance and stops on the target when the target is nearer. I wrap it in a small private method that takes a camera offset and a step, moves, and reports whether the target is within the arrival distance afterwards. Approach uses that report to switch to firing. Drift ignores the report and simply keeps pace with its point. Leave uses it to finish. With a still camera, the 0.15 case now lands exactly on the arrival point, the distance is 0, and the state switches to firing on that frame. Drift settles on camera x + 7 instead of hopping across it. The arrival test remains a strict less-than against 0.1, so the threshold itself does not change.

One difference needs stating. Translate with its default moves in the object's own space, while MoveTowards sets a world position. For an unrotated enemy the two are the same. This enemy probably is never rotated, since nothing here rotates it, but that is worth checking on the prefab. I also keep the steps per frame at 0.3 and 0.1 rather than scaling them by Time.deltaTime. Switching to time-based speeds would change the tuned feel at every frame rate, which is a separate decision from making the phases end.

For the end of leave, I add a fifth state for an enemy that has finished. On reaching the exit point it enters that state and turns off every Renderer and Collider2D on itself and its children. No Update branch handles that state, so it no longer moves. I considered Destroy, but the zanki reset must be able to put the enemy back at startPosition, which a destroyed object cannot do. I also considered SetActive(false), but that stops Update entirely, and the reset check lives in Update, so the enemy would never come back. Disabling the components keeps the script running and leaves the object ready for the reset.

The reset block then has to undo the hiding, so it now also switches renderers and colliders back on. That block runs every frame while zanki is 0, so the call repeats, but enabling an already enabled component is harmless. Restoring the colliders matters beyond looks. OnTriggerEnter2D needs an enabled collider for the next life's trigger to fire at all. The arrays are gathered once in Start with GetComponentsInChildren, which runs before the first Update, so the reset never sees them unset.

With five states, bare numbers become harder to read, so keika becomes a private enum whose members are numbered 1 to 5 in the same order. Every comparison and assignment now reads Idle, Approach, Fire, Leave or Gone. The field is private and is not used from anywhere else in the program as far as I know, so nothing outside depends on its type. The three waypoint offsets and the step sizes move into named static fields and constants. The arrival check and the movement then come from the same values and cannot drift apart. They are not serialized, so no scene or prefab data changes and existing inspector settings for tamaspan, tekispan, tama and shoot stay as they are.

The ring firing in state 3 is left alone. The eight clones, their positions, their muki vectors, the sound and the tamadelta bookkeeping are all outside this problem. The tekispan timeout that moves the enemy into leave is kept too, with only its target state renamed.

One edge case survives. Every waypoint is relative to camera1, so if the camera scrolls faster than the step each frame, the enemy can never catch its point. That was already true of the old code, and I do not try to solve it here. Leave would then continue as before rather than finishing, which is no worse than today. With a slower camera, MoveTowards closes the gap and the finish triggers normally.

Comments need attention as well. The file header now says that leaving ends with the enemy stopped and hidden, and that a reset shows it again. The comment on the leave branch no longer claims there is no stop condition. The drift comment notes that the enemy holds at camera x + 7. The approach comment names the arrival distance instead of a literal.

A test should place the enemy in the approach state with a still camera and a remaining distance between 0.1 and 0.2. It should show the enemy reaching firing on the next frame instead of stalling. A leave test should place the enemy a little short of the exit point and confirm it becomes Gone, stops moving, and has every renderer and collider disabled. A reset test should then set zanki to 0 and check that the enemy is at startPosition, is Idle, has its components enabled, and can be triggered again by the player on the next life.

@@ -2,8 +2,10 @@
  * Runs an enemy that waits for the player to touch its trigger, then follows camera-relative
  * waypoints stored as keika states. It reaches a point below and right of the camera and slides
  * horizontally while firing eight-way rings. After tekispan seconds it sinks toward a point below
- * the camera. The start flag allows one trigger per life. A zanki of 0 clears that flag, both
- * timers and the state, and puts the enemy back at its placed position.
+ * the camera, and on reaching it stops and hides until the next reset. Every step moves straight
+ * toward its waypoint without passing it. The start flag allows one trigger per life. A zanki of 0
+ * clears that flag, both timers and the state, shows the enemy again and puts it back at its
+ * placed position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,16 +40,44 @@
     private GameObject camera1;
 
     /// <summary>
-    /// States: 1 idle, 2 approach, 3 fire while drifting, 4 leave.
-    /// </summary>
-    private int keika = 1;
+    /// States of one run, numbered from 1.
+    /// </summary>
+    private enum Keika
+    {
+        Idle = 1,     // waiting for the player to touch the trigger
+        Approach = 2, // heading for the arrival point
+        Fire = 3,     // drifting sideways and firing rings
+        Leave = 4,    // sinking toward the exit point
+        Gone = 5      // reached the exit; hidden until the next reset
+    }
+
+    private Keika keika = Keika.Idle;
+
+    // Camera-relative waypoints.
+    private static readonly Vector3 arriveOffset = new Vector3(5, -3, 10);
+    private static readonly Vector3 driftOffset = new Vector3(7, -3, 10);
+    private static readonly Vector3 exitOffset = new Vector3(5, -10, 10);
+
+    // Distance moved per frame while approaching or drifting, and while leaving.
+    private const float moveStep = 0.3f;
+    private const float leaveStep = 0.1f;
+    // A waypoint counts as reached within this distance.
+    private const float arriveDistance = 0.1f;
 
     private Vector3 startPosition;
 
+    /// <summary>
+    /// Turned off on reaching the exit and back on at a reset.
+    /// </summary>
+    private Renderer[] renderers;
+    private Collider2D[] colliders;
+
     void Start()
     {
-        keika = 1;
+        keika = Keika.Idle;
         startPosition = transform.position;
+        renderers = GetComponentsInChildren<Renderer>();
+        colliders = GetComponentsInChildren<Collider2D>();
         player = GameObject.FindGameObjectWithTag("Player");
         camera1 = GameObject.FindGameObjectWithTag("MainCamera");
     }
@@ -56,7 +86,7 @@
     {
         if (col.tag == "Player" && start == false)
         {
-            keika = 2;
+            keika = Keika.Approach;
             start = true;
         }
     }
@@ -66,27 +96,27 @@
         if (player.GetComponent<PlayerShooting>().zanki == 0)
         {
             // While zanki is 0 this runs every frame, pinning the enemy at startPosition.
-            keika = 1;
+            keika = Keika.Idle;
             tekidelta = 0;
             tamadelta = 0;
             start = false;
             transform.position = startPosition;
-        }
-
-        if (keika == 2)
-        {
-            transform.Translate(((camera1.transform.position + new Vector3(5, -3, 10)) - transform.position).normalized * 0.3f);
-            // The same point used as the approach target decides arrival, within 0.1 units.
-            if (Vector3.Distance(camera1.transform.position + new Vector3(5, -3, 10), transform.position) < 0.1f)
-            {
-                keika = 3;
-            }
-        }
-        else if (keika == 3)
+            SetShown(true);
+        }
+
+        if (keika == Keika.Approach)
+        {
+            // The same point used as the approach target decides arrival, within arriveDistance.
+            if (StepToward(arriveOffset, moveStep))
+            {
+                keika = Keika.Fire;
+            }
+        }
+        else if (keika == Keika.Fire)
         {
             // The drift target shares its y offset of -3 with the arrival point, so during firing
-            // the enemy moves only sideways, to camera x + 7.
-            transform.Translate(((camera1.transform.position + new Vector3(7, -3, 10)) - transform.position).normalized * 0.3f);
+            // the enemy moves only sideways, to camera x + 7, and then holds on that point.
+            StepToward(driftOffset, moveStep);
             tamadelta = tamadelta + Time.deltaTime;
             tekidelta = tekidelta + Time.deltaTime;
             // Fires when the accumulated time reaches tamaspan. For example, with tamaspan 0.4 and
@@ -125,14 +155,47 @@
             }
             if (tekidelta >= tekispan)
             {
-                keika = 4;
+                keika = Keika.Leave;
                 tekidelta = 0;
             }
         }
-        else if (keika == 4)
-        {
-            // Leaving moves 0.1 per frame toward camera + (5, -10, 10) with no stop condition.
-            transform.Translate(((camera1.transform.position + new Vector3(5, -10, 10)) - transform.position).normalized * 0.1f);
+        else if (keika == Keika.Leave)
+        {
+            // Leaving moves up to 0.1 per frame toward camera + (5, -10, 10). On arrival the enemy
+            // stops there and hides; only a reset brings it back.
+            if (StepToward(exitOffset, leaveStep))
+            {
+                keika = Keika.Gone;
+                SetShown(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves at most step toward camera + offset and reports whether that point is within
+    /// arriveDistance afterwards. The step is cut short at the point, so it is never passed and
+    /// the enemy cannot hover back and forth around it.
+    /// </summary>
+    private bool StepToward(Vector3 offset, float step)
+    {
+        Vector3 target = camera1.transform.position + offset;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        return Vector3.Distance(target, transform.position) < arriveDistance;
+    }
+
+    /// <summary>
+    /// Shows or hides the enemy. Hidden, it neither draws nor collides, but Update keeps running
+    /// so the zanki reset can still restore it.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = shown;
+        }
+        foreach (Collider2D c in colliders)
+        {
+            c.enabled = shown;
         }
     }
 }
